The curve filter and the layer filter each spell out the same thirteen entity type names by hand, and only the layer filter's two extra types, INSERT and AECC_TIN_SURFACE, set them apart. Nothing keeps the two lists in step, so a curve type introduced in one can easily be forgotten in the other, and entities would then be silently left out of a selection. Rework this so that each curve type is stated once and both filters follow it. Both filters must go on returning exactly the criteria they return today, in the same order, as a new array on every call.

CurvesTypedValues and LayerTypedValues both write out their criteria as one long array literal. The first is a single OR group holding thirteen type names: nine ordinary drawing types from POLYLINE to SPLINE, then four whose names begin with AECC_. The second repeats all thirteen, puts INSERT and AECC_TIN_SURFACE between those two runs, and wraps the result together with a layer entry in an AND group. The summary on LayerTypedValues says it uses the same type list as CurvesTypedValues plus those two, but that sentence is the only thing linking them. In the code they are two independent copies.

The weakness shows up when somebody extends the list. If a new curve type goes into CurvesTypedValues alone, the curve filter picks it up and the layer filter does not. Nothing fails to compile and nothing throws, because a selection filter that lacks a type name is still perfectly valid. It just selects fewer entities. I know that LayerManager builds a SelectionFilter from LayerTypedValues for each layer name it goes through, so an omission there would affect every layer it processes, probably without any visible sign beyond missing entities.

I want the type names to live in one place, as plain strings, and the criteria to be built from them. The obvious first idea is to have LayerTypedValues call CurvesTypedValues and reuse its result. That is awkward, because what comes back is a finished group: the two extra types have to go inside it, before the closing "or>" entry, so I would have to cut the array open at a fixed index. A mistake there puts a type name outside the OR group, where it becomes a required condition instead of an alternative. Sharing the names before any operator is wrapped around them avoids that risk.

The next question is how to divide the names. A single list of thirteen with the two extras attached at the end would select the same entities, since the order of alternatives inside an OR group does not affect what matches. It would still change the array, though, because today INSERT and AECC_TIN_SURFACE sit between SPLINE and AECC_FEATURE_LINE. I prefer to keep the output identical entry for entry, so that this can be checked by straight comparison and nobody has to argue about equivalence. That leads to three lists: DrawingCurveTypes with nine names, NonCurveTypes with the two extras, and CivilCurveTypes with four. The curve filter joins the first and the third; the layer filter joins all three in order.

The OR group itself is also written twice, so I give it a small private helper, TypeGroup. It takes type names, emits the opening entry, one DxfCode.Start entry per name, and the closing entry. Opening and closing then always come as a pair in one method. I considered a more general helper that takes the operator word and could build the AND group too, but there is only one AND group here, and its layer entry is worth seeing in full at the point where it is required. LayerTypedValues therefore keeps its outer pair explicit and places the type group inside it.

Take CurvesTypedValues first. Today it returns fifteen entries: "<or", the thirteen names from POLYLINE to AECC_PARCEL_SEGMENT, and "or>". With the new code, TypeGroup receives nine names followed by four and yields "<or", the same thirteen in the same sequence, and "or>", again fifteen entries with the same codes, since the conversions of DxfCode.Operator and DxfCode.Start are carried over as they are.

Now LayerTypedValues("ROAD"). The present literal gives twenty entries: "<and" at index 0, "<or" at 1, the type names at 2 through 16, "or>" at 17, the layer entry with "ROAD" at 18 and "and>" at 19. INSERT stands at index 11 and AECC_TIN_SURFACE at 12. The new version puts "<and" in first, then the seventeen entries of the type group, then the layer entry and "and>". Nine drawing names starting at index 2 end at 10, so INSERT falls on 11 again and AECC_FEATURE_LINE on 13, just as before.

The layer name still goes straight into its TypedValue without any inspection. A value such as "ROAD,KERB" reaches the filter as that same text, so a comma list or a wildcard pattern keeps its present meaning. The layer entry also stays after the closing "or>", which is what makes it a condition and not one more alternative; the comment at the top of the method body already warns about that and remains correct.

Introducing static lists raises the question of shared state. The lists are private and hold only strings, and each filter method copies its criteria out of a new List with ToArray, so a caller that alters a returned array cannot affect the next call. TypeGroup returns a finished array too, not a lazy sequence, which lets CurvesTypedValues hand it back directly. The code now needs System.Collections.Generic and System.Linq. The remark about Convert.ToInt32 matching the cast in LineTypedValues moves to the helper, because that is where most of the conversions now take place.

A test should pin the complete sequence of codes and values for both methods, written out literally in the test and not computed from the shared lists, since otherwise it would only confirm that the lists agree with themselves. It should also check that a layer value with a comma arrives unchanged at index 18, and that two calls return different array instances. Whether TypedValue can be constructed outside a running AutoCAD session still has to be checked; if it cannot, the same assertions probably belong in a test that runs inside the host.

@@ -3,15 +3,30 @@
  * on each call. Entries with group code 0 (the same value as DxfCode.Start) match an entity's type
  * name, and DxfCode.LayerName entries match its layer. DxfCode.Operator entries open and close
  * boolean groups such as "<or" … "or>", so each opening entry needs its closing partner later in
- * the same array, in nesting order.
+ * the same array, in nesting order. The type names accepted by the curve and layer filters stand
+ * in shared lists at the top of the class, so a new curve type is entered only once.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace EVMENIX.Civil3D.Common
 {
     internal class SelectionFilterTypedValues
     {
+        // Curve types accepted by both CurvesTypedValues and LayerTypedValues.
+        private static readonly string[] DrawingCurveTypes =
+        {
+            "POLYLINE", "LWPOLYLINE", "POLYLINE2D", "POLYLINE3D", "LINE", "ARC", "CIRCLE", "ELLIPSE", "SPLINE"
+        };
+        private static readonly string[] CivilCurveTypes =
+        {
+            "AECC_FEATURE_LINE", "AECC_AUTO_FEATURE_LINE", "AECC_AUTO_CORRIDOR_FEATURE_LINE", "AECC_PARCEL_SEGMENT"
+        };
+
+        // Types accepted by LayerTypedValues only.
+        private static readonly string[] NonCurveTypes = { "INSERT", "AECC_TIN_SURFACE" };
 
         /// <summary>
         /// Get the TypedValue array for filtering entities of type line, excluding specific layer names.
@@ -30,6 +45,19 @@
             };
         }
 
+        /// <summary>
+        /// Get a complete OR group, with its opening and closing entries, over the given type names.
+        /// </summary>
+        private static TypedValue[] TypeGroup(IEnumerable<string> typeNames)
+        {
+            // Convert.ToInt32 yields the same codes as the cast used in LineTypedValues.
+            var values = new List<TypedValue>();
+            values.Add(new TypedValue(Convert.ToInt32(DxfCode.Operator), "<or"));
+            values.AddRange(typeNames.Select(typeName => new TypedValue(Convert.ToInt32(DxfCode.Start), typeName)));
+            values.Add(new TypedValue(Convert.ToInt32(DxfCode.Operator), "or>"));
+            return values.ToArray();
+        }
+
 
         /// <summary>
         /// Get the TypedValue structure for filtering entities of multiple types: polylines and curves.
@@ -37,26 +65,8 @@
         public static TypedValue[] CurvesTypedValues()
         {
             // A single OR group over type names, so any listed curve type, Civil 3D feature line
-            // or parcel segment matches on any layer. Convert.ToInt32 yields the same codes as the
-            // cast used in LineTypedValues.
-            return new TypedValue[]
-            {
-                new TypedValue(Convert.ToInt32(DxfCode.Operator), "<or"),
-                new TypedValue(Convert.ToInt32(DxfCode.Start), "POLYLINE"),
-                new TypedValue(Convert.ToInt32(DxfCode.Start), "LWPOLYLINE"),
-                new TypedValue(Convert.ToInt32(DxfCode.Start), "POLYLINE2D"),
-                new TypedValue(Convert.ToInt32(DxfCode.Start), "POLYLINE3D"),
-                new TypedValue(Convert.ToInt32(DxfCode.Start), "LINE"),
-                new TypedValue(Convert.ToInt32(DxfCode.Start), "ARC"),
-                new TypedValue(Convert.ToInt32(DxfCode.Start), "CIRCLE"),
-                new TypedValue(Convert.ToInt32(DxfCode.Start), "ELLIPSE"),
-                new TypedValue(Convert.ToInt32(DxfCode.Start), "SPLINE"),
-                new TypedValue(Convert.ToInt32(DxfCode.Start), "AECC_FEATURE_LINE"),
-                new TypedValue(Convert.ToInt32(DxfCode.Start), "AECC_AUTO_FEATURE_LINE"),
-                new TypedValue(Convert.ToInt32(DxfCode.Start), "AECC_AUTO_CORRIDOR_FEATURE_LINE"),
-                new TypedValue(Convert.ToInt32(DxfCode.Start), "AECC_PARCEL_SEGMENT"),
-                new TypedValue(Convert.ToInt32(DxfCode.Operator), "or>"),
-            };
+            // or parcel segment matches on any layer.
+            return TypeGroup(DrawingCurveTypes.Concat(CivilCurveTypes));
         }
 
         /// <summary>
@@ -68,29 +78,12 @@
         {
             // The OR group is nested inside the AND group. Moving the layer entry inside "<or" …
             // "or>" would make it just another alternative instead of a required condition.
-            return new TypedValue[]
-            {
-                new TypedValue(Convert.ToInt32(DxfCode.Operator), "<and"),
-                    new TypedValue(Convert.ToInt32(DxfCode.Operator), "<or"),
-                    new TypedValue(Convert.ToInt32(DxfCode.Start), "POLYLINE"),
-                    new TypedValue(Convert.ToInt32(DxfCode.Start), "LWPOLYLINE"),
-                    new TypedValue(Convert.ToInt32(DxfCode.Start), "POLYLINE2D"),
-                    new TypedValue(Convert.ToInt32(DxfCode.Start), "POLYLINE3D"),
-                    new TypedValue(Convert.ToInt32(DxfCode.Start), "LINE"),
-                    new TypedValue(Convert.ToInt32(DxfCode.Start), "ARC"),
-                    new TypedValue(Convert.ToInt32(DxfCode.Start), "CIRCLE"),
-                    new TypedValue(Convert.ToInt32(DxfCode.Start), "ELLIPSE"),
-                    new TypedValue(Convert.ToInt32(DxfCode.Start), "SPLINE"),
-                    new TypedValue(Convert.ToInt32(DxfCode.Start), "INSERT"),
-                    new TypedValue(Convert.ToInt32(DxfCode.Start), "AECC_TIN_SURFACE"),
-                    new TypedValue(Convert.ToInt32(DxfCode.Start), "AECC_FEATURE_LINE"),
-                    new TypedValue(Convert.ToInt32(DxfCode.Start), "AECC_AUTO_FEATURE_LINE"),
-                    new TypedValue(Convert.ToInt32(DxfCode.Start), "AECC_AUTO_CORRIDOR_FEATURE_LINE"),
-                    new TypedValue(Convert.ToInt32(DxfCode.Start), "AECC_PARCEL_SEGMENT"),
-                new TypedValue(Convert.ToInt32(DxfCode.Operator), "or>"),
-                new TypedValue(Convert.ToInt32(DxfCode.LayerName), layerName),
-                new TypedValue(Convert.ToInt32(DxfCode.Operator), "and>")
-            };
+            var values = new List<TypedValue>();
+            values.Add(new TypedValue(Convert.ToInt32(DxfCode.Operator), "<and"));
+            values.AddRange(TypeGroup(DrawingCurveTypes.Concat(NonCurveTypes).Concat(CivilCurveTypes)));
+            values.Add(new TypedValue(Convert.ToInt32(DxfCode.LayerName), layerName));
+            values.Add(new TypedValue(Convert.ToInt32(DxfCode.Operator), "and>"));
+            return values.ToArray();
         }
 
     }
